The game's cursor always hangs below and to the right of the mouse, with its top left corner on the real point. That suits the arrow, but the crosshair and the text cursor mark a spot with their middle, so they appear to aim away from where a click lands. Those two should sit centred on the mouse, and every other cursor should stay where it is today.

The placement treats every style alike. It adds half the sprite's width to `mouse.x` and takes half its height from `mouse.y`, which puts the top left corner of the image on the mouse. For a pointer whose tip is in that corner this is right. A crosshair is read by its centre, and so is a text beam, so with `cursor_crosshair` and `cursor_type` the player sees a mark half a sprite away from the point the mouse really reports.

The missing piece is a hot spot: which point of the image belongs on the mouse. I express it as a fraction of the sprite's size from the top left corner, so it holds whatever size the art has. Zero means the corner, and one half on both axes means the middle. Only the two centred styles need naming; everything else falls through to zero. Other styles might also deserve a different point, but that depends on their art, which has to be checked first, so I leave them alone.

I considered having `targetCrossHair` and `TypeCursor` store a hot spot next to `wantedCursor`. That makes two values that must always agree: if a crosshair request is followed by `attackCursors` in the same frame, the name is overwritten, but the hot spot stays centred unless every style method resets it. Looking it up from `element`, the name that `update` has just applied to the sprite, avoids this and leaves the style methods and their callers as they are.

Take the mouse at (100, 50) and a 32 by 32 image. Today the sprite's centre goes to (116, 34) for any style. With the hot spot, the crosshair's centre goes to (100, 50), while the arrow still gets (116, 34), because its shift is zero. Odd sizes need care: half of 31 is 15.5, and shifting by that would leave the image's edges between whole units, where they may look soft. Rounding the shift down to 15 puts the centre at (100.5, 49.5) and the left edge at 85, so the edges stay as aligned as the mouse position is, at the price of half a unit off the exact middle.

A test should pin down that the crosshair and text cursor centre on the mouse for an even size, that an odd size keeps its left and top edges on whole units, and that the arrow and a style such as `cursor_attack` land exactly where they do now. It should also switch from crosshair to arrow between frames to show that no shift lingers. One thing still to check is the UI box code, which copies the current cursor element onto a mouse image of its own; it probably positions that image itself, so it would not pick up the centring.

@@ -34,8 +34,13 @@
 			this.cursor.element = Futile.atlasManager.GetElementWithName(element);
 		}
 		Vector2 mouse = this.GetLocalMousePosition();
-		this.cursor.x = mouse.x + this.cursor.width / 2f;
-		this.cursor.y = mouse.y - this.cursor.height / 2f;
+		// The hot spot of the style goes on the mouse. The shift is kept whole, so that a centred
+		// cursor of an odd size does not end up with its edges between two units.
+		Vector2 hotSpot = MouseManager.HotSpotOf(element);
+		float shiftX = Mathf.Floor(this.cursor.width * hotSpot.x);
+		float shiftY = Mathf.Floor(this.cursor.height * hotSpot.y);
+		this.cursor.x = mouse.x + this.cursor.width / 2f - shiftX;
+		this.cursor.y = mouse.y - this.cursor.height / 2f + shiftY;
 		this.cursor.isVisible = MouseManager.MouseIsOnScreen();
 	}
 
@@ -128,6 +133,20 @@
 		MouseManager.wantedCursor = "cursor_crosshair";
 	}
 
+	// The point of a style that sits on the mouse, as a fraction of its size from the top left corner.
+	// Styles that point with that corner, like the arrow, need no case of their own.
+	private static Vector2 HotSpotOf(string element)
+	{
+		switch (element)
+		{
+		case "cursor_crosshair":
+		case "cursor_type":
+			return new Vector2(0.5f, 0.5f);
+		default:
+			return Vector2.zero;
+		}
+	}
+
 	public static void TypeCursor()
 	{
 		MouseManager.wantedCursor = "cursor_type";
